The prompt service has no simple way to switch prompts on or off. `ListAllAsync` can already tell active prompts from inactive ones. But to disable a few prompts, a caller has to fetch the full models, change them, and send everything back through `SaveAsync`. We want one call that takes a set of prompt ids and the wanted active state, saves only the prompts that change, and works for every existing implementation without changes.

The interface reads prompts in several ways, and `ListAllAsync(applicationId, includeInactive)` clearly treats `IsActive` as a real, user-facing state. The only way to change that state, though, is `SaveAsync(applicationId, prompts, actorId)`, which takes whole `PromptModel` instances. Turning three prompts off today takes three steps: `ListByIdsAsync`, setting `IsActive` on each model, then `SaveAsync` with the full list. Every caller writes these steps again. Each one also has to decide for itself whether to skip prompts already in the target state. If it doesn't skip them, those prompts are re-saved and probably get a fresh audit stamp for `actorId` even though nothing changed.

I want a `SetActiveAsync(applicationId, ids, isActive, actorId)` member. Adding a plain abstract member would break every class that implements `IPromptService`, and the rest of the program already implements it. So I make it a default interface method built only on members the interface already declares: `ListByIdsAsync` to load the prompts and `SaveAsync` to save them. Existing implementations pick it up with no changes. Any of them can override it later with one targeted update query if the round trip costs too much. A separate activate method and deactivate method would repeat the same body, so one method with a `bool` parameter fits better.

The body filters the loaded prompts to those whose `IsActive` differs from the requested value. It keeps them in a list, which needs LINQ's `Where` and `ToList`, so `using System.Linq;` goes in with the other usings. If nothing needs to change, it returns the empty list without calling `SaveAsync`, so no needless write or audit entry happens. Otherwise it sets `IsActive` on each prompt and returns whatever `SaveAsync` returns. The return value therefore lists exactly the prompts that changed. Ids with no match are left out silently, the same way `ListByIdsAsync` already documents. The approach assumes `PromptModel.IsActive` has a setter and that `ListByIdsAsync` returns inactive prompts as well as active ones. Both are probably true, since `SaveAsync` round-trips full models and the ids lookup says nothing about filtering, but I still need to check them against the model and the concrete service.

Take ids {A, B, C}, where A is active, B is inactive and C does not exist, with `isActive = false`. Today the caller gets back A and B and must write its own loop and `SaveAsync` call. If it skips the filter, both A and B are saved. With the new method, C drops out during lookup, B is skipped because it is already inactive, and only A is saved and returned, now with `IsActive` false. Calling again with the same arguments finds nothing to change and returns an empty sequence without writing to storage.

Tests should cover four cases. First, with a mix of active, inactive and unknown ids, only the prompts that change reach `SaveAsync`. Second, repeating a call is a no-op that does not call `SaveAsync`. Third, `actorId` is passed through unchanged. Fourth, an implementation that overrides the method is the one that gets called through an `IPromptService` reference.

@@ -1,6 +1,7 @@
 using GALREVAN.BaseCategories.Models;
 using GALREVAN.Butterfish.Services.Models;
 using GALREVAN.Framework.Common;
+using System.Linq;
 
 
 /// <summary>
@@ -59,6 +60,30 @@
     /// Xóa 1 mẫu prompt dựa vào applicationId, typeCode, deleteIds (mảng id)
     /// </summary>
     Task<IEnumerable<PromptModel>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, Guid actorId);
+
+    /// <summary>
+    /// Sets IsActive on the prompts with the given ids and saves them as actorId.
+    /// Ids with no matching prompt and prompts already in the requested state are skipped;
+    /// only the prompts that actually changed are returned.
+    /// Implementations may override this with a single targeted update.
+    /// </summary>
+    async Task<IEnumerable<PromptModel>> SetActiveAsync(Guid applicationId, IEnumerable<Guid> ids, bool isActive, Guid actorId)
+    {
+        var changed = (await ListByIdsAsync(applicationId, ids))
+            .Where(prompt => prompt.IsActive != isActive)
+            .ToList();
+        if (changed.Count == 0)
+        {
+            return changed;
+        }
+
+        foreach (var prompt in changed)
+        {
+            prompt.IsActive = isActive;
+        }
+
+        return await SaveAsync(applicationId, changed, actorId);
+    }
     
     /// <summary>
     /// Returns true when the code is unused or belongs to promptId. Pass null for a prompt that has
